Tidy up how the basic melee damage range is worked out. Today one helper finds the equipped weapon, reads its Damage tag, parses it and then returns the low or high end according to a bare 0 or 1 that the caller passes in. The rules for missing or malformed tags are buried in nested conditions around a small array, so it is hard to see which range a given tag produces. Make the lookup, the parsing rules and the two ends readable on their own. The damage must stay the same for every weapon, tag and hero level.

GetLowerDamage and GetUpperDamage each call WeaponDamage with a literal, 0 or 1, and add LevelBonus. Nothing at the call site says what the literal means; I have to read down to the last line of the helper, where it indexes a two-element array called Range. The helper builds both ends every time and throws one away, and the only link between lower and 0 is the order of that array.

The helper itself does four jobs at once. It sets the 1-3 default, finds the weapon's blueprint, checks the Damage tag, and parses it, and each step nests inside the previous one. The fallback rules are therefore spread out: the default sits at the top, the rule for a tag with no usable upper end is inside a conditional expression at the bottom, and the case where the first number fails to parse is expressed only by an if that has no else. Somebody adding a new tag form would have to keep all of that in mind together.

I want two pieces. One answers which Damage tag applies, giving an empty string when no weapon is equipped, when the weapon has no blueprint, or when the tag is absent. The other turns that text into two named numbers. With an empty string as the single way to say there is no tag, the parser needs no separate check for it: splitting an empty string on a dash yields one empty element, int.TryParse rejects it, and the 1-3 default applies, exactly as it does for text that is not a number.

For the two numbers I use out parameters Low and High. Keeping the array and giving its indices constant names would be smaller, but the array would remain and so would the nesting. A small struct for the range would also work, yet it is a whole type for two integers used by two neighbouring methods. The helper already relies on int.TryParse with out arguments and declares the locals ahead of the call, so the same shape fits here and asks nothing newer of the compiler.

The parsing then becomes one if and one else-if. If the first part does not parse, Low is 1 and High is 3. Otherwise, if there is no second part or it does not parse, High takes the value of Low. In the remaining case both values come straight from the parse. The compiler also helps, because it insists that both out parameters are assigned on every path, so a forgotten fallback for a new tag form is likely to fail the build and not slip through as a wrong number.

One detail deserves care. int.TryParse writes 0 to its out argument when it fails, so parsing directly into Low and High would leave a 0 behind if a branch forgot to overwrite it. In the present code a failed parse never reaches the array, since the values are copied only on success. In the new shape each failing branch assigns the value it needs, so the 0 never escapes. The other detail is a null result from GetTag. The present IsNullOrEmpty check tolerates it, whereas calling Split on null would throw, so the lookup turns null into an empty string.

Take the tag "2-5" at hero level 3, where the bonus is 2. Today Range becomes 2 and 5, index 0 gives 2 and index 1 gives 5, so the results are 4 and 7. Afterwards Low is 2 and High is 5, and the results are again 4 and 7. With "2-x" at the same level, the present conditional falls back to the low value, giving 4 and 4; the new else-if sets High to 2 and gives 4 and 4 as well. With "x-5" both versions discard the 5 and use 1 and 3, so the damage is 3 to 5.

Some odd inputs are worth leaving alone. A tag such as "5-2" yields a lower end above the upper one today, and it still will; whether to reorder such values is a design question and not part of a cleanup. Any third part, as in "2-5-9", is ignored in both versions. A tag with a leading dash has an empty first part and so falls to the default, also as now.

The two public methods keep their names, signatures and results, which matters because AdventureController returns both of them directly. The weapon name is still checked before ActorFactory.Factory is touched, so an unarmed hero needs no factory, and the bonus is still added after the weapon's numbers are known. The worked example in the comment describes array contents in braces, so its wording has to follow the new form while its numbers stay.

A test should pin both public methods for no weapon, a weapon without a blueprint, a blueprint without the tag, and the tags "2-5", "4", "2-x" and "x-5", at level 1 and at level 3. The cases with no usable tag should give 1 and 3 at level 1. Such a test probably needs a blueprint registered in the factory and PickEquipmentView.Weapon set beforehand; how easily that can be arranged outside a running scene still has to be checked.

@@ -128,12 +128,18 @@
 		// Basic melee damage: the weapon's Damage tag ("low-high"), else 1-3, plus one per hero level above the first.
 		public int GetLowerDamage()
 		{
-			return WeaponDamage(0) + LevelBonus();
+			int Low;
+			int High;
+			WeaponDamage(out Low, out High);
+			return Low + LevelBonus();
 		}
 
 		public int GetUpperDamage()
 		{
-			return WeaponDamage(1) + LevelBonus();
+			int Low;
+			int High;
+			WeaponDamage(out Low, out High);
+			return High + LevelBonus();
 		}
 
 		int LevelBonus()
@@ -146,28 +152,34 @@
 			return Math.Max(0, AdventureController.Controller.Level - 1);
 		}
 
-		static int WeaponDamage(int Index)
+		// The equipped weapon's Damage tag, or an empty string when there is none to read.
+		static string WeaponDamageTag()
 		{
-			int[] Range = new int[] { 1, 3 };
 			string Weapon = PickEquipmentView.Weapon;
-			if (!string.IsNullOrEmpty(Weapon) && ActorFactory.Factory.Blueprints.ContainsKey(Weapon))
+			if (string.IsNullOrEmpty(Weapon) || !ActorFactory.Factory.Blueprints.ContainsKey(Weapon))
 			{
-				string Damage = ActorFactory.Factory.Blueprints[Weapon].GetTag("Damage", string.Empty);
-				if (!string.IsNullOrEmpty(Damage))
-				{
-					// Example: "2-5" gives {2, 5}; "4" gives {4, 4}; "2-x" gives {2, 2}; "x-5"
-					// fails the first parse and keeps 1-3. At hero level 3, "2-5" yields 4 to 7.
-					string[] Split = Damage.Split('-');
-					int Low;
-					int High;
-					if (int.TryParse(Split[0], out Low))
-					{
-						Range[0] = Low;
-						Range[1] = (Split.Length > 1 && int.TryParse(Split[1], out High)) ? High : Low;
-					}
-				}
+				return string.Empty;
 			}
-			return Range[Index];
+			return ActorFactory.Factory.Blueprints[Weapon].GetTag("Damage", string.Empty) ?? string.Empty;
+		}
+
+		// Both ends of the weapon's damage, before the level bonus.
+		static void WeaponDamage(out int Low, out int High)
+		{
+			// Example: "2-5" gives 2 and 5; "4" gives 4 and 4; "2-x" gives 2 and 2; "x-5"
+			// fails the first parse and gives 1 and 3. At hero level 3, "2-5" yields 4 to 7.
+			string[] Split = WeaponDamageTag().Split('-');
+			if (!int.TryParse(Split[0], out Low))
+			{
+				// An empty tag splits into one empty string, so it gets the default here too.
+				Low = 1;
+				High = 3;
+			}
+			else if (Split.Length < 2 || !int.TryParse(Split[1], out High))
+			{
+				// Without a usable upper end the weapon always deals its low value.
+				High = Low;
+			}
 		}
 	}
 }
